Renaming on the profile popup is clumsy. Whenever editing of the name field ends, a nickname request goes out, even if the player cancelled, changed nothing or left only blanks. An account refresh arriving mid-edit also overwrites what is being typed.

Make renaming something a player can back out of. A cancelled, blank or unchanged name should send nothing and put the account's name back. A refresh should leave a rename in progress alone while still updating the head. The edit button should put the cursor in the field, and closing the popup mid-rename should leave the field locked.

Today a rename has no notion of being abandoned. The edit button makes mNameInputField interactable and writable, and __onChangeNameEndCallBack locks it again and passes the field's text straight to SendChangeNickname. Unity raises onEndEdit for every way of leaving the field: confirming, clicking elsewhere, or pressing Escape. So a player who clicks edit and changes their mind still causes a request, and one who clears the field asks for an empty nickname.

The second half of the problem is in the handler for event 3. When account info exists it always writes baseInfo.name into the field, whether or not the player is typing there. I expect that event to follow account updates such as a head change, so it can plausibly arrive while a rename is open. The head image should still follow such a refresh; only the half-typed name needs protecting.

Suppose the account name is Falcon. If the player replaces it with three spaces and leaves the field, the present code sends those three spaces; with the change nothing is sent and the field shows Falcon again. If the player has typed Falc when event 3 arrives, the present code resets the field to Falcon under their fingers; with the change Falc stays, and finishing it as Falcon7 sends Falcon7. Leaving the field with Falcon untouched sends Falcon today and nothing afterwards.

For the comparison I could remember the field's text when the edit button is clicked. I prefer to read the account info when editing ends. If an earlier rename was refused, the field may still show the refused name, and a snapshot of it would make a second attempt look unchanged and silently drop it. The account's own name does not have that flaw, and it also takes in any refresh that came during typing, since the handler rereads the same info. It is the right value to restore, too.

Escape needs its own check. InputField puts back the text it had when it gained focus before raising onEndEdit, which usually equals the account name. If the account name has changed in the meantime, though, that older text would look like a new nickname and be sent. Checking wasCanceled closes that hole. When there is no account info, a nonblank name that was not cancelled is still sent as now, and a cancelled or blank one is dropped with nothing to restore. I test for blanks with Trim but send the text exactly as typed, because altering a name's spacing is a separate decision.

The refresh handler needs to know that a rename is open, so a flag goes up with the edit button and comes down when the field is locked. I keep the flag, interactable and readOnly together in one small helper so they cannot drift apart. The flag makes focus matter: if the button only unlocked the field and the player never clicked into it, onEndEdit would never fire and refreshes would skip the name indefinitely. Calling ActivateInputField after unlocking avoids that, and spares the player an extra click.

Closing is the other way a rename could stay open. OnDisable removes the onEndEdit listener, so a popup hidden mid-edit may never get its callback, and if the page object is reused it would come back unlocked with the flag set. I therefore end the rename in OnDisable, after the listener is gone so that nothing is sent from there. It runs only when a rename is open, which leaves a field that was never unlocked in its configured state. UIPlayerInfo opens the page by calling ShowProfile with no arguments, and that call stays as it is.

Tests should pin down that an unchanged name, a whitespace-only name and a cancelled edit each send no nickname and show the account's name, while a different name is sent once, verbatim. Another should raise event 3 during a rename and check that the typed text survives while the head changes, then raise it after the rename and check that the name refreshes. A last one should disable the page mid-rename and find the field locked.

@@ -3,8 +3,9 @@
  * head, rename themselves and change their password. ShowProfile subscribes to global event 3,
  * builds one head item per loaded sprite under mRootObject and fills the name field from
  * LoginManager's account info. Clicking a head item marks it and sends its index to LobbyManager,
- * while the edit button unlocks the name field until editing ends and the nickname is sent. Event
- * 3 later refreshes the name and head. That listener is removed on back or destroy, and button
+ * while the edit button unlocks and focuses the name field until editing ends. The nickname is then
+ * sent, unless it is blank, unchanged or the edit was cancelled. Event 3 later refreshes the head,
+ * and the name if it is not being edited. That listener is removed on back or destroy, and button
  * listeners follow OnEnable and OnDisable.
  */
 using UnityEngine;
@@ -184,14 +185,25 @@
     {
         SoundManager.GetInstance().PlaySound(SoundIds4.PROFILECOM_SELECT);
         Debug.Log("编辑用户名");
-        // The field stays editable until __onChangeNameEndCallBack locks it again.
-        mNameInputField.interactable = true;
-        mNameInputField.readOnly = false;
+        // The field stays editable until __onChangeNameEndCallBack or OnDisable locks it again.
+        __setNameEditing(true);
+        // Without focus the field would never raise onEndEdit and the rename would stay open.
+        mNameInputField.ActivateInputField();
+    }
+
+    // True from the edit button click until the name field is locked again.
+    bool mIsNameEditing = false;
+
+    void __setNameEditing(bool iEditing)
+    {
+        mIsNameEditing = iEditing;
+        mNameInputField.interactable = iEditing;
+        mNameInputField.readOnly = !iEditing;
     }
 
     /// <summary>
     /// Handler for global event 3. It ignores its arguments and rereads the account info,
-    /// refreshing both the name field and the head image.
+    /// refreshing the head image, and the name field unless a rename is in progress.
     /// </summary>
     void __onInitNameAndHead(int iEventId, object iData)
     {
@@ -209,7 +221,11 @@
             {
                 mCurrHeadID = int.Parse(icon);
             }
-            mNameInputField.text = baseInfo.name;
+            // Text the player is still typing is left alone.
+            if (!mIsNameEditing)
+            {
+                mNameInputField.text = baseInfo.name;
+            }
         }
         Sprite tCurrSprite = PageManager.GetHeadSpriteAlt(mCurrHeadID);
         // Unlike initialHeadPanel, this guards mHeadImage.
@@ -221,11 +237,24 @@
 
     void __onChangeNameEndCallBack(string iName)
     {
-        // The field is relocked, then the nickname request is sent with the field's current text
-        // whenever editing ends, whether or not the name changed.
-        mNameInputField.interactable = false;
-        mNameInputField.readOnly = true;
-        LobbyManager.GetInstance().SendChangeNickname(mNameInputField.text);
+        bool tCanceled = mNameInputField.wasCanceled;
+        __setNameEditing(false);
+
+        // The comparison uses the account's current name, not the text the edit started from, so a
+        // refresh during the edit counts and a name that was refused earlier can be sent again.
+        string tName = mNameInputField.text;
+        AccountBaseInfo baseInfo = LoginManager.GetInstance().GetAccountInfo();
+        bool tUnchanged = baseInfo != null && tName.Equals(baseInfo.name);
+        if (tCanceled || tUnchanged || tName.Trim().Length == 0)
+        {
+            // The rename is abandoned: nothing is sent and the account's name is shown again.
+            if (baseInfo != null)
+            {
+                mNameInputField.text = baseInfo.name;
+            }
+            return;
+        }
+        LobbyManager.GetInstance().SendChangeNickname(tName);
     }
 
     void __onBackButtonClick()
@@ -272,6 +301,11 @@
         mEditButton.onClick.RemoveListener(__OnEditorButtonClick);
         mSubmitButton.onClick.RemoveListener(__OnChangePasswordButtonClick);
         mNameInputField.onEndEdit.RemoveListener(__onChangeNameEndCallBack);
+        // A rename still open when the page goes away is dropped without sending anything.
+        if (mIsNameEditing)
+        {
+            __setNameEditing(false);
+        }
     }
     
 }
